The rule that maps a row's columns to the fields of Tab_RunesTreasureBase is spelled out twice, once for rows read at once and once for delayed rows. Each copy also writes out all sixteen item and weight pairs by hand with literal column numbers. A layout change, or a single mistyped index, can make the two loading modes disagree without any error. Please have the mapping stated in one place, with the repeated pairs expressed as the regular pattern they are. Values, list order, exceptions and the public members must stay exactly as they are.

The class turns one tab-separated row into five single integers and two parallel lists. There are two ways in. Load splits the text and fills everything immediately, or, under DataProvider.IsDelayLoad, it keeps the text and reads only the ID, leaving Init to fill the rest when a getter first needs it. Both routes are meant to produce the same object, differing only in when the work happens.

Today that sameness rests on two blocks of code that happen to agree. Load assigns m_BaseCount through m_GetFirstPercent from columns 1 to 5 and then makes thirty-two Add calls for columns 6 to 37. Init does precisely the same thing again. Nothing ties the two blocks together except that somebody typed the same indices twice.

The risk is quiet. Nearly every column is a plain whole number, so a wrong index in one copy still parses. If Init read a weight from column 31 where it should read 33, the delayed mode would hand out a wrong weight while the immediate mode stayed right, and no exception would point at it. A new column in the table would likewise have to be threaded through both blocks, renumbering up to thirty-seven literals in each.

The pair section is also far more regular than it looks. Items sit in even columns starting at 6, and each weight sits in the column directly after its item. The comment in Load already states this as 6 + 2k and 7 + 2k, so the formula is known and only the code declines to use it. A short loop says the same thing and can be checked at a glance.

So I move the shared part into one private method, ParseColumns, which takes the split array and fills everything except the ID. Load calls it right after parsing m_ID, and Init calls it right after splitting the stored text. What remains in each of them is what really differs between the modes: Load owns the ID, and Init owns discarding the text.

I considered having the immediate path simply store the text and call Init, which would also remove one copy. I prefer not to, because Init splits the stored string itself and then clears it, so Load would have to route its argument through a field just to reach the parser, and would either split twice or find its ID some other way. Passing the array as a parameter keeps the dependency obvious and leaves the order in Load alone: split, ID, then the rest.

Setting mIsInit stays in the two callers. Moving it into the parser would save a line, but Init has a comment about clearing the text after the flag is set, and that reads best while both statements stand next to each other. It also keeps the new method to a single job, which is filling fields from columns.

The loop needs two numbers, the first pair column and the number of pairs, and I give both names as private constants: FirstPairColumn is 6 and PairCount is 16. I do not derive the count from the array length. That would be tempting, but it would change results: a row with trailing extra columns is accepted today and the extras are ignored, while a short row throws. A length-based loop would turn extras into additional pairs and might let a truncated row through silently.

Take a row whose ID is 7, whose next five columns are 3, 1, 0, 2 and 50, and whose pairs are 101/10, 102/20, 103/30, 104/40 and so on. At present the fourth pair comes from the literal indices 12 and 13, so ItemList[3] is 104 and WeightList[3] is 40. In the loop k is 3, itemColumn is 6 + 2 * 3 = 12 and the weight comes from 13, giving the same 104 and 40. At k = 15 the columns are 36 and 37, which matches the last two literals.

Now take a row cut to 37 columns, so the highest index is 36. At present the sixteenth item is added and then the read of lines[37] throws IndexOutOfRangeException, leaving sixteen items and fifteen weights. The loop adds the item before it reads the weight, so it reaches the same state and throws the same exception at the same index. Keeping item and weight interleaved, instead of filling one list and then the other, is what preserves this, and it also decides which bad cell is reported first when a row has two.

The lists are still appended to and never cleared. If a parse fails partway through Init, the flag stays false, and a later attempt would append after whatever the first one left behind. That is how it behaves now, and I leave it so, because clearing the lists would alter results in a change that should alter none. It would be a separate decision.

Callers have no reason to notice. RunesTreasurePanel walks m_CurTab.ItemList by Count and reads each entry by index, and PopTipItem takes the same list from a row, so both depend on the length and order of ItemList. Both are kept, and the property types and names are untouched. The one outward trace is an extra frame in the stack when a malformed row throws.

Several comments would become false or misplaced and have to move with the code. The header describes Init as parsing with the same mapping, and it should now name the shared method. The remark on the two list fields credits Load and Init with the appending, which becomes ParseColumns. The remark at the top of Init points at the lines[1] read, which now happens one call deeper. The column notes from Load belong beside the loop.

A test should load one row of 38 distinct numbers in each mode and compare every property, including all sixteen entries of both lists. Distinct values matter, since repeated ones would hide a swapped column. Beside that I would pin a 37-column row throwing IndexOutOfRangeException and a 39-column row yielding sixteen pairs, because those two cases guard the fixed count that a later tidy-up might be tempted to replace with the array length.

@@ -1,8 +1,9 @@
 /*
  * Parses one tab-separated row of 38 columns into five integers and two parallel lists of sixteen
  * integers each. Load reads every column at once, or, under DataProvider.IsDelayLoad, stores the
- * text and reads only the ID. Any other getter then runs Init on its first call. Init parses with
- * the same mapping, sets mIsInit and clears the text.
+ * text and reads only the ID. Any other getter then runs Init on its first call. Both ways fill
+ * the columns after the ID through ParseColumns, which holds the only copy of the mapping. Init
+ * then sets mIsInit and clears the text.
  */
 using System;
 using System.Collections.Generic;
@@ -162,50 +163,7 @@
 
 			string[] lines = dataRow.Split (new char[]{ '\t' });
 			m_ID = int.Parse (lines [0]);
-							// Columns 1 to 5 are the five single integers, in declaration order.
-							// Any of them that is not a whole number makes int.Parse throw.
-							m_BaseCount = int.Parse(lines[1]);
-				m_MustGetCount = int.Parse(lines[2]);
-				m_AddRandom = int.Parse(lines[3]);
-				m_TowerId = int.Parse(lines[4]);
-				m_GetFirstPercent = int.Parse(lines[5]);
-				// Columns 6 to 37 alternate between item and weight, so ItemList[k] is column 6 +
-				// 2k and WeightList[k] is column 7 + 2k. For example, k = 3 reads columns 12 and
-				// 13.
-				m_ItemList.Add(int.Parse(lines[6]));
-				m_WeightList.Add(int.Parse(lines[7]));
-				m_ItemList.Add(int.Parse(lines[8]));
-				m_WeightList.Add(int.Parse(lines[9]));
-				m_ItemList.Add(int.Parse(lines[10]));
-				m_WeightList.Add(int.Parse(lines[11]));
-				m_ItemList.Add(int.Parse(lines[12]));
-				m_WeightList.Add(int.Parse(lines[13]));
-				m_ItemList.Add(int.Parse(lines[14]));
-				m_WeightList.Add(int.Parse(lines[15]));
-				m_ItemList.Add(int.Parse(lines[16]));
-				m_WeightList.Add(int.Parse(lines[17]));
-				m_ItemList.Add(int.Parse(lines[18]));
-				m_WeightList.Add(int.Parse(lines[19]));
-				m_ItemList.Add(int.Parse(lines[20]));
-				m_WeightList.Add(int.Parse(lines[21]));
-				m_ItemList.Add(int.Parse(lines[22]));
-				m_WeightList.Add(int.Parse(lines[23]));
-				m_ItemList.Add(int.Parse(lines[24]));
-				m_WeightList.Add(int.Parse(lines[25]));
-				m_ItemList.Add(int.Parse(lines[26]));
-				m_WeightList.Add(int.Parse(lines[27]));
-				m_ItemList.Add(int.Parse(lines[28]));
-				m_WeightList.Add(int.Parse(lines[29]));
-				m_ItemList.Add(int.Parse(lines[30]));
-				m_WeightList.Add(int.Parse(lines[31]));
-				m_ItemList.Add(int.Parse(lines[32]));
-				m_WeightList.Add(int.Parse(lines[33]));
-				m_ItemList.Add(int.Parse(lines[34]));
-				m_WeightList.Add(int.Parse(lines[35]));
-				m_ItemList.Add(int.Parse(lines[36]));
-				// The last pair is k = 15, at columns 36 and 37. A row needs at least 38 columns,
-				// or this read throws.
-				m_WeightList.Add(int.Parse(lines[37]));
+			ParseColumns(lines);
 
             mIsInit = true;
 		}
@@ -213,6 +171,14 @@
 		{
 			return ID;
 		}
+		/// <summary>
+		/// Column of the first item. The ID and the five single integers come before it.
+		/// </summary>
+		private const int FirstPairColumn = 6;
+		/// <summary>
+		/// Number of item/weight pairs read from a row. Columns after the last pair are ignored.
+		/// </summary>
+		private const int PairCount = 16;
 		private int m_ID;
 		private int m_BaseCount;
 		private int m_MustGetCount;
@@ -220,8 +186,8 @@
 		private int m_TowerId;
 		private int m_GetFirstPercent;
 		/// <summary>
-		/// Both lists are only appended to by Load and Init, so each holds sixteen entries after a
-		/// single parse of the row.
+		/// Both lists are only appended to by ParseColumns, so each holds PairCount entries after
+		/// a single parse of the row.
 		/// </summary>
 		private List<int> m_ItemList = new List<int>();
 		private List<int> m_WeightList = new List<int>();
@@ -232,52 +198,40 @@
 
 		private void Init()
         {
-            // If Load never ran, dataRow is empty, Split yields a single element, and lines[1]
-            // throws.
+            // If Load never ran, dataRow is empty, Split yields a single element, and ParseColumns
+            // throws on lines[1].
             string[] lines = dataRow.Split('\t');
-                        m_BaseCount = int.Parse(lines[1]);
+            ParseColumns(lines);
+            mIsInit = true;
+            // Clearing the text after setting mIsInit keeps Init from running again on this row.
+            dataRow = string.Empty;
+        }
+
+        /// <summary>
+        /// Fills every column but the ID from a row already split at tabs. Load and Init both go
+        /// through here, so a delayed row ends up with the same values as one read at once.
+        /// </summary>
+        private void ParseColumns(string[] lines)
+        {
+            // Columns 1 to 5 are the five single integers, in declaration order. Any of them that
+            // is not a whole number makes int.Parse throw.
+            m_BaseCount = int.Parse(lines[1]);
             m_MustGetCount = int.Parse(lines[2]);
             m_AddRandom = int.Parse(lines[3]);
             m_TowerId = int.Parse(lines[4]);
             m_GetFirstPercent = int.Parse(lines[5]);
-            // Keeps the same item/weight alternation as Load, so ItemList and WeightList end up
-            // equal in length and index-aligned.
-            m_ItemList.Add(int.Parse(lines[6]));
-            m_WeightList.Add(int.Parse(lines[7]));
-            m_ItemList.Add(int.Parse(lines[8]));
-            m_WeightList.Add(int.Parse(lines[9]));
-            m_ItemList.Add(int.Parse(lines[10]));
-            m_WeightList.Add(int.Parse(lines[11]));
-            m_ItemList.Add(int.Parse(lines[12]));
-            m_WeightList.Add(int.Parse(lines[13]));
-            m_ItemList.Add(int.Parse(lines[14]));
-            m_WeightList.Add(int.Parse(lines[15]));
-            m_ItemList.Add(int.Parse(lines[16]));
-            m_WeightList.Add(int.Parse(lines[17]));
-            m_ItemList.Add(int.Parse(lines[18]));
-            m_WeightList.Add(int.Parse(lines[19]));
-            m_ItemList.Add(int.Parse(lines[20]));
-            m_WeightList.Add(int.Parse(lines[21]));
-            m_ItemList.Add(int.Parse(lines[22]));
-            m_WeightList.Add(int.Parse(lines[23]));
-            m_ItemList.Add(int.Parse(lines[24]));
-            m_WeightList.Add(int.Parse(lines[25]));
-            m_ItemList.Add(int.Parse(lines[26]));
-            m_WeightList.Add(int.Parse(lines[27]));
-            m_ItemList.Add(int.Parse(lines[28]));
-            m_WeightList.Add(int.Parse(lines[29]));
-            m_ItemList.Add(int.Parse(lines[30]));
-            m_WeightList.Add(int.Parse(lines[31]));
-            m_ItemList.Add(int.Parse(lines[32]));
-            m_WeightList.Add(int.Parse(lines[33]));
-            m_ItemList.Add(int.Parse(lines[34]));
-            m_WeightList.Add(int.Parse(lines[35]));
-            m_ItemList.Add(int.Parse(lines[36]));
-            m_WeightList.Add(int.Parse(lines[37]));
-            mIsInit = true;
-            // Clearing the text after setting mIsInit keeps Init from running again on this row.
-            dataRow = string.Empty;
+            // Columns 6 to 37 alternate between item and weight, so ItemList[k] is column 6 + 2k
+            // and WeightList[k] is column 7 + 2k. For example, k = 3 reads columns 12 and 13.
+            // The last pair is k = 15, at columns 36 and 37. A row needs at least 38 columns, or
+            // the read of its weight throws.
+            for (int k = 0; k < PairCount; k++)
+            {
+                int itemColumn = FirstPairColumn + 2 * k;
+                m_ItemList.Add(int.Parse(lines[itemColumn]));
+                m_WeightList.Add(int.Parse(lines[itemColumn + 1]));
+            }
         }
+
         private bool mIsInit = false;
     }
     /// <summary>
